PointDataCollection can read map data from any stream but can only write it to a file path. Code that builds or edits map shapes and wants to keep them in memory, embed them, or send them elsewhere has to go through a temporary file. It should be possible to write the collection to a caller-supplied stream, in exactly the format the file path already produces.

Reading and writing are lopsided today. `DeserializePointData` has a path overload that opens a `FileStream` and hands it to a `Stream` overload, and that overload does the real work. `SerializePointData` has only the path form. It opens the file itself and builds the `BinaryFormatter` inline, setting `AssemblyFormat` to `Simple` and `Binder` to the private `PointDataTypeConvertor`. The map picker control already loads its data by calling `mapData.DeserializePointData(stream)`, so stream input is the normal way in. Nothing gives the matching way out, so round-tripping in memory means touching the disk.

I want a public `SerializePointData(Stream stream)` that holds the formatter setup and the `Serialize` call. The path overload then opens its `FileStream` and delegates to it, which is the same shape the two deserialize methods already have. Copying the formatter setup into a second method would be the quick option. I'd rather keep a single place that decides the assembly style and binder, because the reader depends on both. If the writer ever used a different style while the reader stayed the same, files would stop loading.

The stream overload must not close or dispose the stream it is given. `DeserializePointData(Stream)` leaves the caller's stream open, and a caller writing to a `MemoryStream` still needs to rewind it and read it back. The path overload keeps its own `using` block and its explicit `stream.Close()`, so file behaviour does not change. It still uses `FileMode.Create`, `FileShare.None` and the same object graph, `Data` as a `List<PointData>`. The bytes written are exactly what they are today, so existing map files and the reader are unaffected. I am not checking `CanWrite` or null here. The formatter already throws on an unusable stream, and I don't want behaviour the path version lacks. One side effect is that a literal `null` argument becomes ambiguous between the `string` and `Stream` overloads. That ambiguity already exists for `DeserializePointData`, and real callers pass typed values.

An example: take a collection whose `Data` holds one `PointData` with `CssClass` "land" and one path of two points, (10, 10) and (50, 20). Today the only way to serialize it is to a file, and then read the file back. With the new overload it is written to a `MemoryStream`, `Position` is reset to 0, and a fresh collection calls `DeserializePointData` on that stream. The result has one entry with "land" and the same two points, and `GetNativeSize` gives 50 by 20 on both collections.

A test should pin down three things. First, a round trip through a `MemoryStream` keeps the `CssClass` values and the point arrays in order. Second, the stream is still open and positioned at its end after serialization. Third, the path overload produces the same bytes as the stream overload for the same data, which shows the file format did not move.

@@ -48,10 +48,7 @@
         {
             using (Stream stream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
-                IFormatter formatter = new BinaryFormatter();
-                ((BinaryFormatter)formatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-                formatter.Binder = new PointDataTypeConvertor();
-                formatter.Serialize(stream, Data);
+                SerializePointData(stream);
                 stream.Close();
             }
         }
@@ -78,6 +75,18 @@
             paths = (List<PointData>)formatter.Deserialize(stream);
             SetData(paths);
 
+        }
+
+        /// <summary>
+        /// Writes Data to the stream in the same form the path overload writes to a file;
+        /// the stream is left open for the caller.
+        /// </summary>
+        public void SerializePointData(Stream stream)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            ((BinaryFormatter)formatter).AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
+            formatter.Binder = new PointDataTypeConvertor();
+            formatter.Serialize(stream, Data);
         }
 
         public SizeF GetNativeSize()
